Calling Login shortly after Initialize fails with sdkInitNotCallback if the platform bridge has not answered yet, although nothing is wrong and the answer may arrive a moment later. Every caller has to guess how long to pause or keep trying. A login made while init is still running should wait for the answer and then carry on by itself; several waiting logins should result in one login whose outcome reaches all of them. A screen with its own time limit must be able to call CancelWaitingLogin, which reports sdkInitNotCallback to those waiting. Login without Initialize should still fail at once.

Initialize sets SDKInitState to 0, hands the bridge a delegate, and returns. The delegate later stores 2 or 1. Login looks at that number the moment it is called, and when it is neither of the settled values it falls to the last branch and calls back with sdkInitNotCallback. The header comment states the consequence as a rule for callers: Login must come after the init callback. But Initialize takes no callback of its own, so a caller gets no signal telling it when that moment has come.

That makes the rule hard to obey. The startup screen calls Initialize and later Login, and on a slow device the gap between the two may be shorter than the time the bridge needs. The player then gets a startup error for a situation that would have resolved itself. The only things a caller can do are to watch SDKInitState, pause for a guessed time, or call Login again after each sdkInitNotCallback.

The state value also hides a distinction that matters here. SDKInitState is 0 after Initialize has been called and is unanswered, and it is equally 0 when nobody has called Initialize at all. In the first case waiting is sensible; in the second it would never end. So I need one more piece of state, a private initPending flag that is true from Initialize until the delegate runs. I prefer that to a fourth number in SDKInitState, because the property is public and its three documented meanings should stay as they are.

With the flag in place, Login becomes a small decision: if initPending is true, keep the callback; otherwise run the login as before. The present body moves under a private method, RunLogin, which still branches on the recorded state. The init delegate records the state, clears the flag and then resumes whatever was kept. The order matters: RunLogin must see 1 or 2 when it is resumed, and a Login made from inside a resumed callback must not be put back in the queue.

An obvious alternative is to give Initialize a completion callback and leave Login alone. That pushes the sequencing onto each caller and helps nobody who keeps calling the two methods in the present way. Another is a timed retry inside this class, but it is a plain class with no update loop, and a timer from the standard library would probably fire on a thread where the game code must not run. Waiting for the answer that is coming anyway needs neither.

Several logins can arrive during one wait, for example when a player taps twice. Replaying each one separately would start as many platform logins as there were taps, at the same instant. I join the callbacks into one delegate and run a single login with it, so every caller receives the same result in order of arrival. The cost is that an exception thrown by one callback keeps the later ones from being called, as with any multicast delegate; I accept that. Letting a newer login push out an older one is worse, since a caller that retries on sdkInitNotCallback could bounce against another without end.

Waiting introduces a risk that does not exist today: if the bridge never answers, the caller never hears back, whereas now it learns of the problem immediately. Only the caller knows how long its screen may stand still, so I add CancelWaitingLogin. It reports sdkInitNotCallback to everyone waiting, which keeps that value meaningful, and it does nothing when no login waits. Init itself is left running, so a late answer is still recorded and a later Login can use it.

Both cancelling and resuming call out to foreign code, which may well call Login again straight away. If the field were cleared after the call, that new login would be wiped out. A helper, TakeWaitingLogin, therefore copies the delegate and sets the field to null first. After a cancel during a pending init, a fresh Login from the handler simply waits again; there is no recursion.

Take Initialize, then Login with a callback, then a bridge answer of true. Under the present lines SDKInitState is 0 at the time of Login, so the callback receives sdkInitNotCallback at once, and the later change to 2 triggers nothing. Under the new lines initPending is true, the callback is kept, and when true arrives the state becomes 2, the flag false, and RunLogin goes into the branch for state 2. Now take Login without any Initialize: the state is 0 in both versions, initPending is false in the new one, and the callback receives sdkInitNotCallback immediately in both.

Calling Initialize a second time needs a look. The state returns to 0 and the flag is set, as it should be, and a login already waiting stays in the field. Whichever answer comes first releases it. I consider tagging each call with a number and ignoring older answers, but the bridge may well answer only one of two overlapping calls, and ignoring that one would strand the login. Every answer keeps being recorded, as it is today. A bridge that answers synchronously within Init also works, because the flag is set before the call.

One effect needs checking outside these lines: a waiting login now starts from within the bridge's init callback. If that callback arrives on the game's main thread, as is probably the case, nothing changes for the code that follows. The startup screen should also probably gain a time limit that uses CancelWaitingLogin, but that is a separate decision for that screen, and it works without it whenever the bridge answers. Signatures of Initialize and Login remain as they are, so existing calls compile.

Tests need a fake bridge that holds the init delegate until told to run it. They should pin down that a login during pending init produces no callback before the answer, that answers of true and false each resume it, and that two waiting logins cause one login with both callbacks served in order. They should also cover a cancel followed by a late answer, which must not call the cancelled callback again, a Login made from inside a cancelled callback, which must be kept, and Login without Initialize, which must still report sdkInitNotCallback immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives startup of the platform SDK and login, then stores the returned user data. Initialize
- * asks the Android bridge to start and records the result in SDKInitState. Login must come after
- * that callback, since it branches on the recorded state and reports failures as GameStartError
+ * asks the Android bridge to start and records the result in SDKInitState. Login may come at any
+ * time after Initialize: while the bridge has not answered, the login waits and the init callback
+ * carries it on. CancelWaitingLogin ends that wait. Failures are reported as GameStartError
  * values. LoadDataFromJson parses a user and registers it as self in UserDataManager.
  */
 using System;
@@ -10,6 +11,10 @@
 public enum GameStartError
 {
     sdkInitFail,
+    /// <summary>
+    /// Initialize was never called, or the wait for its answer was ended by
+    /// GameManager.CancelWaitingLogin.
+    /// </summary>
     sdkInitNotCallback,
     sdkLoginFail,
     sdkLoginCancel,
@@ -52,25 +57,57 @@
     /// 0 means the init callback has not run yet, 1 means init failed, and 2 means it succeeded.
     /// </summary>
     public int SDKInitState { get; private set; }
+    // True from Initialize until the bridge answers. SDKInitState alone cannot tell this, since 0
+    // also stands for an Initialize that was never called.
+    bool initPending;
+    // The callbacks of every Login that came in while initPending was true, joined in order of
+    // arrival. Null when no login waits.
+    Action<GameStartError> waitingLogin;
     public IPlatformBridge CurrentPlatformBridge { get; private set; }
     public AnalyticsController Analytics { get; private set; }
     public const string ClientPlatform = "ANDROID";
     #endregion
 
     #region init
+    /// <summary>
+    /// Starts the platform SDK. When called again while a login waits, that login is kept and is
+    /// carried on by whichever answer comes first.
+    /// </summary>
     public void Initialize()
     {
         // init and set init flag
         SDKInitState = 0;
+        // Set before Init, because the bridge may answer before Init returns.
+        initPending = true;
         CurrentPlatformBridge.Init(delegate(bool flag)
         {
             SDKInitState = flag ? 2 : 1;
+            initPending = false;
+            ResumeWaitingLogin();
         });
     }
     #endregion
 
     #region login
+    /// <summary>
+    /// Logs in and hands the outcome to callback. While the bridge has not answered Initialize,
+    /// the login waits for that answer. Logins that wait together are carried on as one, and each
+    /// of their callbacks gets its result.
+    /// </summary>
     public void Login(Action<GameStartError> callback)
+    {
+        if (initPending)
+        {
+            waitingLogin += callback;
+        }
+        else
+        {
+            RunLogin(callback);
+        }
+    }
+
+    // Branches on the recorded init state, so it runs only when no init answer is awaited.
+    void RunLogin(Action<GameStartError> callback)
     {
         if (SDKInitState == 2)
         {
@@ -111,8 +148,42 @@
         }
         else
         {
+            // Initialize was never called, so there is no answer to wait for.
             callback(GameStartError.sdkInitNotCallback);
         }
+    }
+
+    /// <summary>
+    /// Ends the wait of every login held back by a pending init and reports sdkInitNotCallback to
+    /// each. Meant for callers with their own time limit; does nothing when no login waits. Init
+    /// itself goes on, and a later Login may wait for it again.
+    /// </summary>
+    public void CancelWaitingLogin()
+    {
+        Action<GameStartError> waiting = TakeWaitingLogin();
+        if (waiting != null)
+        {
+            waiting(GameStartError.sdkInitNotCallback);
+        }
+    }
+
+    // Carries on the waiting logins as a single login, now that the init state is known.
+    void ResumeWaitingLogin()
+    {
+        Action<GameStartError> waiting = TakeWaitingLogin();
+        if (waiting != null)
+        {
+            RunLogin(waiting);
+        }
+    }
+
+    // Clears the field before any callback runs, because a callback may call Login again and that
+    // login has to be kept.
+    Action<GameStartError> TakeWaitingLogin()
+    {
+        Action<GameStartError> waiting = waitingLogin;
+        waitingLogin = null;
+        return waiting;
     }
     #endregion
 
